A stylesheet link is recognised only when its whole rel value is the single word "stylesheet". HTML defines rel as a whitespace-separated list, so a link with rel="preload stylesheet", or with a stray space around the word, loads a real stylesheet but is missing from the page's CSS blocks, the URL counts and the blocking styles. Such links should be collected like any other stylesheet, in any letter case and token order. Alternate stylesheets must stay excluded as they are today, and block numbers must still run from 1 without gaps.

GetPageStyleDescriptors finds its nodes with one XPath expression that returns every style element, plus every link whose lowercased rel equals "stylesheet". The equality test covers the entire attribute value. HTML treats rel as a set of tokens separated by whitespace, so a browser applies a link as soon as "stylesheet" is one of those tokens. The query is therefore stricter than the markup rules, and some stylesheets that the page really loads never enter the node list.

A link that is missing from the list is missing everywhere. It gets no descriptor and no StyleNr, its URL cannot contribute to UniqueHrefNr or DuplicateHrefNr, and it cannot appear in BlockingStyles, because all of these are filled from the same loop. A page that writes rel="preload stylesheet" on its main CSS file would look lighter than it is, with no sign that anything was skipped.

Take a page with one style element followed by a link with rel="preload stylesheet". Today the lowercased value "preload stylesheet" is compared with "stylesheet", the comparison fails, and CssBlocks holds only the style element with StyleNr 1. With the rel value split into tokens, "stylesheet" is found among them, so CssBlocks holds two entries and the link gets StyleNr 2. A link with rel="stylesheet " and a trailing space behaves the same way: it is dropped now and accepted afterwards, because the empty entry after the space is removed by the split.

The "alternate" token needs a decision. The existing comment states that "alternate stylesheet" does not match, and that result makes sense, since a browser does not apply an alternate sheet by default and does not hold back rendering for it. If I accepted every link containing "stylesheet", those sheets would suddenly appear in the counts and possibly among the blocking styles. I therefore reject a link that also carries "alternate", in either order. Both "alternate stylesheet" and "Stylesheet Alternate" stay out, as they do under the present equality test.

I could keep the whole rule in XPath by padding the normalised rel with spaces and using contains. That would need the long translate call twice, once for "stylesheet" and once for "alternate", and normalize-space does not treat a form feed as whitespace although HTML does. A plain contains on "stylesheet" would be shorter but wrong, because it would also accept a token such as "stylesheet-old". I prefer to let the XPath select every link that has a rel, and to decide in a small private method that splits the value and compares whole tokens without regard to case.

The check has to come first in the loop body, before the descriptor is created and before nr is increased. The wider query now also returns icon, canonical and similar links, and if one of them were numbered before being skipped, StyleNr would show gaps. With the check at the top, a page with an icon link followed by a stylesheet link still numbers the stylesheet 1. Style elements pass the check immediately, since only link nodes have a rel to judge. The order of the node list does not depend on the check, so accepted nodes keep their document order.

Every link accepted today has a rel that is exactly the one token "stylesheet" in some letter case, and that value still passes. Callers will notice only additional blocks, higher URL counts, and later StyleNr values on pages where such a link stands before other styles. GetCssBlockDescriptor probably looks at the node name and not at the exact rel, but that still has to be checked, because it will now receive links with several tokens.

Tests should pin down "preload stylesheet", "STYLESHEET preload" and a value with surrounding whitespace or a line break as accepted. They should pin down "alternate stylesheet" in both orders, "icon" and "stylesheet-old" as rejected. One more case should place an icon link between two stylesheets and expect StyleNr 1 and 2, and another should repeat one href under "stylesheet" and "preload stylesheet" and expect UniqueHrefNr 1 and DuplicateHrefNr 1.

@@ -17,6 +17,14 @@
 {
     public class CssBlockHolder
     {
+        private const string LinkTx = "link";
+        private const string RelTx = "rel";
+        private const string StyleTx = "stylesheet";
+        private const string AlternateTx = "alternate";
+
+        // The characters that separate the tokens of a rel value in HTML.
+        private static readonly char[] RelSeparators = { ' ', '\t', '\n', '\r', '\f' };
+
         public List<CssBlockDescriptor> CssBlocks { get; private set; }
 
         public int UniqueHrefNr { get; private set; }
@@ -57,16 +65,10 @@
             var dic = new Dictionary<string, string>(StringComparer.InvariantCulture);
             int duplicateHrefNr = 0;
 
-            string linkTx = "link";
-            string relTx = "rel";
-            string styleTx = "stylesheet";
-            
             // Note, this is one of the rare occasions where the xpath contains two search expressions one after another.
             string xpath = string.Format(CultureInfo.InvariantCulture,
-                "//style|//{0}[translate(@{1},'ABCDEFGHIJKLMNOPQRSTUVWXYZ','abcdefghijklmnopqrstuvwxyz')='{2}']",
-                linkTx, relTx, styleTx);
-            // The translate call lowercases rel before comparing, so rel="StyleSheet" matches, but
-            // a rel holding several tokens, such as "alternate stylesheet", does not.
+                "//style|//{0}[@{1}]", LinkTx, RelTx);
+            // This selects every link that has a rel; IsPageStyle picks the stylesheets among them.
             var cssNodes = dom.DocumentNode.SelectNodes(xpath);
 
             CssBlockDescriptor descriptor = null;
@@ -75,6 +77,12 @@
                 int nr = 0;
                 foreach (var node in cssNodes)
                 {
+                    // Skip other links before numbering, so that the style numbers have no gaps.
+                    if (!IsPageStyle(node))
+                    {
+                        continue;
+                    }
+
                     descriptor = CssBlockDescriptor.GetCssBlockDescriptor(node, pageUri, baseUri);
                     // Numbers start at 1 and follow the order of the node list, counting style and
                     // link nodes together.
@@ -114,6 +122,22 @@
             return retVal;
         }
 
+        // A link is a page style when "stylesheet" is one of its rel tokens, in any letter case, so
+        // rel="preload stylesheet" counts. Alternate stylesheets are not applied by default and do not.
+        private static bool IsPageStyle(HtmlNode node)
+        {
+            if (node.Name != LinkTx)
+            {
+                return true;
+            }
+
+            string[] relTokens = node.GetAttributeValue(RelTx, string.Empty)
+                .Split(RelSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return relTokens.Contains(StyleTx, StringComparer.OrdinalIgnoreCase)
+                && !relTokens.Contains(AlternateTx, StringComparer.OrdinalIgnoreCase);
+        }
+
       
     }
 }
